The generated half of a business object's partial class has no documentation comments on its properties or relationships. IntelliSense shows nothing for them, and doc-comment builds warn about every public member. Each generated member should get a short summary that says whether it is read-only and what it relates to.

Right now `GetPropertyDefMemberProperty` and `GetRelationshipDefMemberProperty` build a `CodeMemberProperty` with a type, a getter and, where allowed, a setter. They never touch `Comments`. Every public member of the generated class comes out bare, even though the generator already knows what the reader would need. It knows the property name, whether a setter exists (`HasSet` follows the `ReadOnly` rule), the relationship's cardinality and the related class name.

CodeDOM has a built-in way to carry this: `CodeCommentStatement` with `docComment` set to true, added to the member's `Comments` collection. Each provider then writes it in its own doc syntax, `///` for C# and `'''` for VB. That fits the provider-neutral way this class already handles nullable types. Putting raw text into the getter statements would be the wrong place. Building the comment inside each method would repeat the summary open and close tags, so I use one small static helper that wraps a line in a summary element. Both builders call it, including the static relationship builder.

The wording follows the accessors that are actually generated. For properties I check `codeProperty.HasSet` after the setter decision, so a `ReadOnly` property reads "Gets the Age property." and any other rule reads "Gets or sets the Age property." For relationships, a single one reads "Gets or sets the related Customer for the Customer relationship." A multiple one reads "Gets the collection of related Order objects for the Orders relationship." When the related class is unresolved, `relatedClassName` falls back to `BusinessObject`, and the text uses that name. Property, relationship and class names are identifiers, so they need no XML escaping. Regions are probably applied as start and end directives on the first and last members, so comments should not interfere with them. A test still has to confirm that the generated code includes the summary lines inside the regions.

For example, with the C# provider a read-write `Age` of type `int` from `System` currently gives a bare `public int? Age` property. It will now be preceded by three `///` lines containing the summary "Gets or sets the Age property." A test should pin the read-only wording, the read-write wording and the collection relationship wording.

@@ -151,6 +151,8 @@
             else
                 codeProperty.HasSet = false;
 
+            AddSummaryComment(codeProperty, string.Format(codeProperty.HasSet ? "Gets or sets the {0} property." : "Gets the {0} property.", property.PropertyName));
+
             return codeProperty;
         }
 
@@ -225,7 +227,23 @@
                 codeProperty.HasSet = false;
             }
 
+            AddSummaryComment(codeProperty, relationship.Cardinality == Cardinality.Single
+                ? string.Format("Gets or sets the related {0} for the {1} relationship.", relatedClassName, relationship.RelationshipName)
+                : string.Format("Gets the collection of related {0} objects for the {1} relationship.", relatedClassName, relationship.RelationshipName));
+
             return codeProperty;
+        }
+
+        /// <summary>
+        /// Adds a documentation summary comment to a generated member
+        /// </summary>
+        /// <param name="member">The generated member to document</param>
+        /// <param name="summary">The text of the summary</param>
+        private static void AddSummaryComment(CodeTypeMember member, string summary)
+        {
+            member.Comments.Add(new CodeCommentStatement("<summary>", true));
+            member.Comments.Add(new CodeCommentStatement(summary, true));
+            member.Comments.Add(new CodeCommentStatement("</summary>", true));
         }
     }
 }
